Code that holds a PlacementInfo and wants the server GUID, the server name or the offline flag has to test for the component and the model placement separately, although both carry the same three values. Make it possible to read them through one check, whichever kind of server placement it is. Local library placements must stay distinguishable, and existing callers must keep working unchanged.

ServerPlacementInfo and ServerModelPlacementInfo both derive directly from PlacementInfo, and each declares its own IsOfflineMode, ServerGuid and ServerName. The comment above IsOfflineMode admits the consequence: whoever holds the base type must test for each subclass to read them. The two sets of members agree in name and meaning, but nothing in the type system says so. A consumer therefore writes the same branch twice, and one who remembers only the component case silently treats a model placement as if it had no server.

I want a small interface, IServerPlacementInfo, with those three members as read-only properties, implemented by both server classes. The existing public getters satisfy it implicitly, so neither class needs a new body, constructor argument or stored value. An intermediate base class would also remove the duplicated declarations, but it would alter the inheritance chain and move members that callers already use, which is more disturbance than the need justifies. Putting the three properties on PlacementInfo itself would be worse: a local library placement would then expose a server GUID that is always null and an offline flag that is always false, and the false would look like a real answer.

Take a PlacementInfo variable holding a ServerModelPlacementInfo built with server GUID "s1", server name "Main" and isOfflineMode true. Today a cast with "as ServerPlacementInfo" gives null, and a second cast to ServerModelPlacementInfo is needed before "s1", "Main" and true can be read. With the interface, a single "as IServerPlacementInfo" succeeds and gives those three values. A ServerPlacementInfo built with the same three values gives the same result through the same cast. For a LocalLibraryPlacementInfo the cast gives null, which is the correct signal that no server is involved.

I keep the interface to what the two classes really share. The revision identifiers stay out, because the component class calls its one RevisionGuid while the model class has ModelRevisionGuid, and merging them would blur what each refers to. StartTime stays out too, since it is reachable through the base class already. The values are passed on as they were given, so a null server name is still null through the interface, and I add no validation. The comment above IsOfflineMode becomes false once the shared type exists, so it has to point to the interface instead.

Existing callers should not notice anything: the model placer reads ServerGuid, ServerName and IsOfflineMode from its info object, and the component placer reads ServerName, and both keep compiling against the same public properties. A test should build one object of each server class, hold it as a PlacementInfo, and check that all three values come back through the interface, with the offline flag tried as both true and false. It should also pin down that a local library placement does not implement the interface, because consumers will rely on that to tell the cases apart.

@@ -51,10 +51,32 @@
     }
 
     /// <summary>
+    /// Server origin shared by ServerPlacementInfo and ServerModelPlacementInfo, so code holding a
+    /// PlacementInfo can read it after one type test. Local library placements do not implement it.
+    /// </summary>
+    public interface IServerPlacementInfo
+    {
+        /// <summary>
+        /// GUID of the server the placed item comes from.
+        /// </summary>
+        string ServerGuid { get; }
+
+        /// <summary>
+        /// Name of that server, exactly as given at construction.
+        /// </summary>
+        string ServerName { get; }
+
+        /// <summary>
+        /// Offline flag, exactly as given at construction.
+        /// </summary>
+        bool IsOfflineMode { get; }
+    }
+
+    /// <summary>
     /// Revision data is held as untyped objects, so consumers must cast ComponentRevision,
     /// ChildRevisionLinks, ChildRevisions and ConfigVisibilityFolder to the types they expect.
     /// </summary>
-    public class ServerPlacementInfo : PlacementInfo
+    public class ServerPlacementInfo : PlacementInfo, IServerPlacementInfo
     {
         /// <summary>
         /// Parameter names differ from the properties they fill: itemRevision goes to
@@ -80,8 +102,8 @@
         }
 
         /// <summary>
-        /// IsOfflineMode, ServerGuid and ServerName are declared separately here and in
-        /// ServerModelPlacementInfo, so code holding a PlacementInfo must test for each subclass to
+        /// IsOfflineMode, ServerGuid and ServerName implement IServerPlacementInfo, as they do in
+        /// ServerModelPlacementInfo, so code holding a PlacementInfo can test for that interface to
         /// read them.
         /// </summary>
         public bool IsOfflineMode { get; }
@@ -95,7 +117,7 @@
         public IEnumerable<object> ChildRevisions { get; }
     }
 
-    public class ServerModelPlacementInfo : PlacementInfo
+    public class ServerModelPlacementInfo : PlacementInfo, IServerPlacementInfo
     {
         /// <summary>
         /// Passes a null component GUID, null symbol, part index 0 and null footprint, so every
